The filter drop-down in a column header lists the column's distinct values in the order of their displayed text. In a numeric column that puts 10 before 9, and in a date column the order depends on how the date is written, so long lists are hard to scan. Let a grid be set to list such values in their natural order, smallest or earliest first. Grids that do not ask for this keep today's order. Text columns, and columns that mix kinds of values, stay in text order whatever the setting.

UpdateContextMenu gathers the distinct values of a column into putInto, builds textMap with the formatted text of each value, and then sorts with textMap[a].CompareTo(textMap[b]). The comparison never looks at the values themselves, only at the strings made from them. The comment above the sort already admits the result: numbers sort as text, so 10 comes before 9. That is fine for names and poor for quantities, ids or dates.

The real values are still at hand when the sort runs, because putInto holds the objects and textMap is only keyed by them. Nothing new has to be collected or parsed. Where the values know how to compare themselves through IComparable, I can sort on that and leave textMap to do what it is also for, which is the text handed on for display.

I make it an option because a different order in every existing popup is something users would notice, and an application may rely on the present one. A boolean property on the grid, SortFilterValuesByValue, fits beside DefaultSortedColumn and DefaultSortedOrder, which are also public settings about order. It starts as false, and the DefaultValue attribute tells the designer so, which should keep it from writing the property out for grids that never touch it. A setting per column would be finer, but it probably means extending the column interface that lives elsewhere, and one switch per grid covers the need.

The tempting shortcut is a comparison that uses the values when a pair has the same type and falls back to text otherwise. That is not a consistent order. Take the integers 9 and 100 and the string "5": 9 is below 100 by value, "100" is below "5" by text, and "5" is below "9" by text, which closes a circle. List.Sort gives no dependable result for such a comparison and may throw. So I decide once for the whole list: CanSortByValue checks that every value has the type of the first one and that this type is comparable, and any other list goes by text from start to end.

Strings are comparable too, but I exclude them explicitly. Their existing order runs over the formatted text, and keeping them on that path means the option cannot disturb a text column in any way. An empty list also answers false, so the check never reads a first element that is not there; sorting nothing by text is harmless. A type without IComparable, such as a byte array, stays on text as well. Enum values do implement IComparable, so with the option on they follow their numeric value and not their names, which I think is a fair reading of natural order.

For an integer column holding 10, 9 and 100, the present sort compares "10", "9" and "100" and yields 10, 100, 9. With the option on, the list is all Int32, so the sort yields 9, 10, 100. With it off, the condition fails on its first half and the same text comparison runs as now. For dates shown day first, 2 January 2024 and 1 February 2024 read as 02.01.2024 and 01.02.2024; by text February comes first, and by value January does.

The popup controls should not mind the new order. CheckedPopupControl and ComboPopupControl ask HasFilter about the value they read back at each list index, so the checked or selected state follows the value and not its position. It still has to be checked that no popup list sorts its items again by itself, since that would hide the effect.

A test should pin the order passed to the popup for an integer column with the option off and on, a date column whose text order differs from its time order, a string column that comes out the same both ways, and a column of mixed integers and strings that falls back to text without an exception. Three comments also need mending, because all three say without condition that the displayed text decides the order.

@@ -88,6 +88,13 @@
         /// Порядок сортировки таблицы по умолчанию
         /// </summary>
 		public SortOrder DefaultSortedOrder { get; set; }
+		/// <summary>
+		/// When true, the filter popups list numbers, dates and other comparable values in their
+		/// own order, so 9 comes before 10; when false, the default, they go by displayed text.
+		/// Text columns, and columns with values of different types, always go by displayed text.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SortFilterValuesByValue { get; set; }
 		#endregion
 
 		/// <summary>
@@ -1130,8 +1137,26 @@
         public event EventHandler FilterUsed;
 
         /// <summary>
-        /// Collects the column's distinct values from all rows, sorts them by displayed text and
-        /// passes them to the popup control along with whether any cell is blank.
+        /// True when all values share one comparable type other than string. The whole list is
+        /// checked because comparing some pairs by value and others by text gives no consistent
+        /// order.
+        /// </summary>
+        private static bool CanSortByValue(List<object> values)
+        {
+            if (values.Count == 0)
+                return false;
+
+            Type type = values[0].GetType();
+            if (type == typeof(string) || !typeof(IComparable).IsAssignableFrom(type))
+                return false;
+
+            return values.TrueForAll(value => value.GetType() == type);
+        }
+
+        /// <summary>
+        /// Collects the column's distinct values from all rows, sorts them by displayed text, or by
+        /// value when the grid asks for it, and passes them to the popup control along with whether
+        /// any cell is blank.
         /// </summary>
         private void UpdateContextMenu()
         {
@@ -1192,15 +1217,19 @@
             source.RaiseListChangedEvents = true;
 
             // Each value is formatted with the header style and row -1; the resulting text is used
-            // for display and sorting.
+            // for display, and for sorting unless the values are sorted by themselves.
             Dictionary<object, string> textMap = new Dictionary<object, string>();
             foreach (object key in putInto)
             {
                 DataGridViewCellStyle style = this.Style;
                 textMap.Add(key, this.GetFormattedValue(key, -1, ref style, null, null, DataGridViewDataErrorContexts.Formatting).ToString());
             }
-            // Sorted by formatted text, so numbers sort as text: 10 comes before 9.
-            putInto.Sort((a, b) => textMap[a].CompareTo(textMap[b]));
+            // By value, 9 comes before 10; by formatted text, numbers sort as text and 10 comes
+            // before 9.
+            if (owner.SortFilterValuesByValue && CanSortByValue(putInto))
+                putInto.Sort((a, b) => ((IComparable)a).CompareTo(b));
+            else
+                putInto.Sort((a, b) => textMap[a].CompareTo(textMap[b]));
 
             // The last argument is true when the column has no filter yet.
             popupControl.Update(
